The module signal import window does not recover from a run that goes wrong. If the chosen file is missing, or parsing or confirming throws, the window stays busy and its buttons stay disabled. A valid earlier file can still count as confirmable after a later attempt fails, and progress listeners pile up with each import.

Each import or confirm should end cleanly, leave nothing listening, and carry nothing over from the previous file. An import or confirm that fails should show the existing generic error text, and exceptions should still reach the caller. Once confirmed, a file must not be confirmable again.

The window has two operations, importing a file and confirming it, and both follow the same shape: raise IsWorking, clear the result text, call the manager, publish the outcome, lower IsWorking. The trouble is that the last part is written only for the path where everything goes well. Any other way out of ProcessImportFile or ProcessConfirm leaves the view model in whatever half-set state it had reached.

The clearest case is in ProcessImportFile. It sets IsWorking to true and subscribes to ProgressionImportEvent, and only then checks the file name. Both checks, for an empty name and for a file that does not exist, return directly. Nothing on that path sets IsWorking back to false. The cancel command refuses to run while IsWorking is true, and the confirm and import commands look at the same flag, so one missing file is enough to disable the whole window.

An exception from the manager has the same effect, in both methods. There is no finally around either manager call, so an unreadable workbook or a failed apply skips the line that lowers the flag. If the application handles the exception higher up and keeps running, the user is left with a window that no longer responds to its own buttons.

The second problem is CanConfirm. It is assigned only after a successful return from the manager. Suppose a first file is valid, so CanConfirm is true, and a second attempt names a file that has since been deleted. Under the present lines IsWorking ends as true, the result text is empty and CanConfirm is still true from the first file. Repairing the busy flag alone would make this worse, because Confirm would then be enabled for a file that the window no longer shows. The two have to be fixed together.

The third problem is the subscription. Each import stores the new id in _evtServiceProgressionImportEventId and overwrites the old one without releasing it. If two imports get ids 7 and 8, a later confirm or cancel releases 8, and 7 stays registered with no record of it left in the view model. From then on each progress event probably reaches the handler more than once, and the event service probably keeps the view model alive after the window is closed. Cancelling before any import is odd in another way: it passes the default id 0, which this window never received.

I could patch each exit separately, with an extra IsWorking = false before each return and an UnSubscribe beside it. That fixes today's exits and leaves the next one to be forgotten. The real cause is that the meaning of each moment in the flow is spread over six properties that are set by hand in several places. I prefer to name the moments and let one method translate a moment into property values.

So I introduce a private ImportStep enum and an EnterStep method that is the only place in the flow setting CanConfirm, IsConfirmOk, the two visibilities and IsWorking. The enum stays private because nothing outside needs it, and the public properties keep their names and setters, so bindings and commands go on working against the same surface. I considered making those properties computed from a stored step, but a binding that writes back to one of them would then break, and that risk buys nothing here.

Around it sits RunStep, which both operations share. It enters the working step, subscribes, runs the work, releases the subscription and enters the step that the work returned. The next step starts out as the failure step passed in, so an exception ends in ImportFailed or ConfirmFailed without a catch block. I use finally and not catch on purpose: the exception continues to the caller exactly as before, and only the state left behind differs. The subscription id becomes a local variable, which removes the field that could be overwritten.

Holding the subscription for one run, and not from import to confirm, is the one choice that deserves care. Confirm now opens its own subscription, so progress published while applying still reaches the bar. A progress event delivered after the import call has returned would no longer arrive. ProcessConfirm already unsubscribes right after the manager returns, so the present design seems to assume delivery within the call, but whether the event service really delivers synchronously still has to be checked. The gain is that closing the window by any route leaves nothing registered, and that ProcessCancel only has to raise IsDone.

Order matters inside EnterStep. The commands use IsWorking to decide when they are available, so I assign it last. On leaving an import, CanConfirm already has its final value when the busy flag drops, which matches the present sequence. On entering a run, CanConfirm falls first and the busy flag rises afterwards, and this happens within one synchronous call, so there is no gap in which a click could get through.

Take the earlier example again under the new lines. The second attempt enters Importing, which sets CanConfirm to false and clears the text. ParseFile zeroes the bar, stores the file name and returns ImportFailed because the file does not exist. The subscription is released, the text becomes the generic error, the confirm button stays visible but unavailable, and IsWorking ends as false. The user can pick another file or cancel. With the two imports that got ids 7 and 8, each id is released at the end of its own run, and a later cancel releases nothing.

A file that the manager parses but judges invalid is not the same as a failure. It goes to ImportRejected, where the module and location counts remain on display and Confirm stays unavailable, as today. I keep that separate from ImportFailed so that the generic error does not replace the counts. An empty file name is treated like a missing file. It probably never comes from the file dialog, but if it does the window now says that something went wrong and does not freeze.

Two smaller differences follow from deriving everything from the step. After a confirm, whatever its result, CanConfirm is false, where today it keeps the value from the import; the confirm button is collapsed at that point anyway, and applying the same parse twice is not something the flow should allow. IsConfirmOk also returns to false when a new import starts, so the second file in a session begins with the same values as the first. A confirm that throws ends like one that the manager reports as invalid: error text, confirm hidden, close shown.

Tests should pin down the ends of each run. A missing file after a valid import must leave IsWorking and CanConfirm false and show the error text. A manager that throws must let the exception through and still leave IsWorking false, for import and confirm alike. Two imports in a row must produce two subscriptions and two releases with matching ids, and a cancel without any import must release none. One more test should check that CanConfirm already has its final value when the change of IsWorking to false is announced, since that ordering is easy to break later.

@@ -1,11 +1,12 @@
 /*
  * View model for the window that imports module signals from an Excel file into a selected
- * sub-master module of the current installation. The flow has two steps. ImportFileCommand calls
- * ProcessImportFile, which subscribes to progress events, asks ImportModuleSignalManager to parse
- * the file and sets CanConfirm from the result. ConfirmCommand then calls ProcessConfirm, which
- * applies the import to the selected sub-master, releases the subscription and swaps the confirm
- * button for the close button. IsWorking is the shared busy flag that each command watches to
- * disable itself, and IsDone is set on cancel.
+ * sub-master module of the current installation. The flow has two runs. ImportFileCommand calls
+ * ProcessImportFile, which asks ImportModuleSignalManager to parse the file. ConfirmCommand then
+ * calls ProcessConfirm, which applies the import to the selected sub-master. Both go through
+ * RunStep, which holds the progress subscription for the length of the run and always leaves the
+ * window in a defined ImportStep, even when the manager throws. EnterStep is the single place that
+ * turns a step into the busy flag, the confirm state and the visible button. IsWorking is the
+ * shared busy flag that each command watches to disable itself, and IsDone is set on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,39 @@
 {
     public class ImportModuleSignalViewModel: BaseViewModel
     {
+        #region Private Type(s)
+
+        /// <summary>
+        /// Moments of the import flow. EnterStep gives each one its property values.
+        /// </summary>
+        private enum ImportStep
+        {
+            /// <summary>The window is open and no file has been imported yet.</summary>
+            WaitingForFile,
+            /// <summary>The manager is parsing the file.</summary>
+            Importing,
+            /// <summary>The file could not be parsed at all.</summary>
+            ImportFailed,
+            /// <summary>The file was parsed, but the manager does not accept it.</summary>
+            ImportRejected,
+            /// <summary>The file was parsed and accepted; it can be confirmed once.</summary>
+            ReadyToConfirm,
+            /// <summary>The manager is applying the import to the sub-master.</summary>
+            Confirming,
+            /// <summary>The import could not be applied, or only with errors.</summary>
+            ConfirmFailed,
+            /// <summary>The import was applied without errors.</summary>
+            Completed
+        }
+
+        #endregion
+
         #region Private Property(ies)
 
         /// <summary>
         /// Captured in the constructor and used to apply progress updates on the UI thread.
         /// </summary>
         private System.Windows.Threading.Dispatcher _dispatcher { get; }
-
-        /// <summary>
-        /// Id returned by the event service; ProcessConfirm and ProcessCancel pass it back to
-        /// unsubscribe.
-        /// </summary>
-        private int _evtServiceProgressionImportEventId;
 
         #endregion
 
@@ -135,6 +157,10 @@
         }
 
         private bool _canConfirm;
+        /// <summary>
+        /// True only between an accepted import and the next run, so that neither a failed import nor
+        /// a finished confirm leaves an earlier file confirmable.
+        /// </summary>
         public bool CanConfirm
         {
             get => _canConfirm;
@@ -149,6 +175,9 @@
         }
 
         private bool _isConfirmOk;
+        /// <summary>
+        /// True once the current file has been applied without errors; a new import resets it.
+        /// </summary>
         public bool IsConfirmOk
         {
             get => _isConfirmOk;
@@ -304,8 +333,7 @@
             Confirm = new ConfirmCommand(this);
             ImportFile = new ImportFileCommand(this);
 
-            VisibilityProcessConfirm = Visibility.Visible;
-            VisibilityCloseCommand = Visibility.Collapsed;
+            EnterStep(ImportStep.WaitingForFile);
 
             DicSubMaster = new Dictionary<int, string>();
             // Only modules with these two part numbers are offered. The key is the module UId and
@@ -326,76 +354,65 @@
         #region Methods
 
         /// <summary>
-        /// Runs the file import synchronously. It sets the busy flag, clears the previous result,
-        /// shows the confirm button, zeroes the progress bar and subscribes to progress events. It
-        /// then parses the file through the manager and publishes the module and location counts.
+        /// Runs the file import synchronously. Whatever the outcome, the window is usable again
+        /// afterwards and nothing of an earlier file can be confirmed any more. An exception from
+        /// the manager still reaches the caller.
         /// </summary>
         internal void ProcessImportFile(string fileName)
         {
-            IsWorking = true;
-            ResultProcessCommand = string.Empty;
-            VisibilityProcessConfirm = Visibility.Visible;
-            VisibilityCloseCommand = Visibility.Collapsed;
+            RunStep(ImportStep.Importing, ImportStep.ImportFailed, () => ParseFile(fileName));
+        }
+
+        /// <summary>
+        /// Zeroes the progress bar, parses the file through the manager and publishes the module and
+        /// location counts. Returns the step that the window enters next.
+        /// </summary>
+        private ImportStep ParseFile(string fileName)
+        {
             // Here the two values differ, so the bar gets (100 / double.MaxValue) * 0 = 0, shown
             // as 0%.
             UpdateProgressBarValues(0, double.MaxValue);
-            // The subscription is made before the manager call, so ProgressionImportEvent
-            // publications raised during parsing reach OnEventPublished.
-            _evtServiceProgressionImportEventId = _evtService.Subscribe(OnEventPublished, ProgressionImportEvent.Name, BaseEventFilter.FilterRules.Match);
             FileName = fileName;
-            // An empty or missing file name stops here, before the manager is called.
-            if (string.IsNullOrEmpty(FileName))
-                return;
-            if (!File.Exists(FileName))
-                return;
+            // An empty name or a missing file stops here, before the manager is called.
+            if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
+                return ImportStep.ImportFailed;
             
             ImportFileResponse importFileResponse = ImportModuleSignalManager.ProcessImportFile(new FileInfo(FileName));
 
-            // Confirm becomes available only when the manager reports a valid import.
-            CanConfirm = importFileResponse.IsValidImport;
             // The localized format receives the module count and then the location count as its
             // two arguments.
             ResultProcessCommand = String.Format(FENTATIA.Localization.Keys.Windows.ImportModuleSignalWindow.Window.ResultImportFile, importFileResponse.NumberOfModules, importFileResponse.NumberOfLocations);
-            IsWorking = false;
-        }
-
-        /// <summary>
-        /// Applies the parsed import to the current SelectedSubMaster through the manager and shows
-        /// either a completion text or a generic error text. The close button then replaces the
-        /// confirm button, and the progress subscription made in ProcessImportFile is released
-        /// before IsWorking is cleared.
+            // Confirm becomes available only when the manager reports a valid import.
+            return importFileResponse.IsValidImport ? ImportStep.ReadyToConfirm : ImportStep.ImportRejected;
+        }
+
+        /// <summary>
+        /// Runs the confirmation synchronously and shows either a completion text or a generic error
+        /// text. The close button then replaces the confirm button, also when the manager throws.
         /// </summary>
         internal void ProcessConfirm()
         {
-            IsWorking = true;
-            ResultProcessCommand = string.Empty;
-
+            RunStep(ImportStep.Confirming, ImportStep.ConfirmFailed, ApplyToSelectedSubMaster);
+        }
+
+        /// <summary>
+        /// Applies the parsed import to the current SelectedSubMaster through the manager. Returns
+        /// the step that the window enters next.
+        /// </summary>
+        private ImportStep ApplyToSelectedSubMaster()
+        {
             ConfirmResponse confirmResponse = ImportModuleSignalManager.ProcessConfirm(SelectedSubMaster);
             
-            IsConfirmOk = confirmResponse.IsValid;
-            if (!IsConfirmOk)
-            {
-                ResultProcessCommand = String.Format(Errors.SomeErrorHasOccurred);
-            }
-            else
-            {
-                ResultProcessCommand = String.Format(FENTATIA.Localization.Keys.Windows.ImportModuleSignalWindow.Window.CompletedWithoutErrors);
-            }
-
-            VisibilityProcessConfirm = Visibility.Collapsed;
-            VisibilityCloseCommand = Visibility.Visible;
-
-            _evtService.UnSubscribe(_evtServiceProgressionImportEventId);
-            IsWorking = false;
-        }
-
-        /// <summary>
-        /// IsDone is raised first, then the progress subscription is released.
+            return confirmResponse.IsValid ? ImportStep.Completed : ImportStep.ConfirmFailed;
+        }
+
+        /// <summary>
+        /// Only raises IsDone. Each run releases its own progress subscription, so there is nothing
+        /// left to release here.
         /// </summary>
         internal void ProcessCancel()
         {
             IsDone = true;
-            _evtService.UnSubscribe(_evtServiceProgressionImportEventId);
         }
 
         /// <summary>
@@ -411,6 +428,71 @@
                 ProgressionImportEvent progressionImportEvent = eventModel as ProgressionImportEvent;
                 UpdateProgressBarValues(progressionImportEvent.ActualProgress, progressionImportEvent.MaxProgress);
             }
+        }
+
+        #endregion
+
+        #region Import Steps
+
+        /// <summary>
+        /// Runs one piece of work between two steps. The window enters workingStep first and then the
+        /// step returned by work, or failedStep when work throws. The exception is not caught here.
+        /// </summary>
+        private void RunStep(ImportStep workingStep, ImportStep failedStep, Func<ImportStep> work)
+        {
+            ImportStep nextStep = failedStep;
+            EnterStep(workingStep);
+            try
+            {
+                // The subscription is made before the work starts, so ProgressionImportEvent
+                // publications raised by the manager reach OnEventPublished. It ends with the run.
+                int subscriptionId = _evtService.Subscribe(OnEventPublished, ProgressionImportEvent.Name, BaseEventFilter.FilterRules.Match);
+                try
+                {
+                    nextStep = work();
+                }
+                finally
+                {
+                    _evtService.UnSubscribe(subscriptionId);
+                }
+            }
+            finally
+            {
+                EnterStep(nextStep);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bound properties the values that belong to the step. The result text of a parsed
+        /// file is left alone, because ParseFile has already set it with the counts.
+        /// </summary>
+        private void EnterStep(ImportStep step)
+        {
+            bool isConfirmOver = step == ImportStep.Completed || step == ImportStep.ConfirmFailed;
+
+            CanConfirm = step == ImportStep.ReadyToConfirm;
+            IsConfirmOk = step == ImportStep.Completed;
+
+            switch (step)
+            {
+                case ImportStep.Importing:
+                case ImportStep.Confirming:
+                    ResultProcessCommand = string.Empty;
+                    break;
+                case ImportStep.ImportFailed:
+                case ImportStep.ConfirmFailed:
+                    ResultProcessCommand = String.Format(Errors.SomeErrorHasOccurred);
+                    break;
+                case ImportStep.Completed:
+                    ResultProcessCommand = String.Format(FENTATIA.Localization.Keys.Windows.ImportModuleSignalWindow.Window.CompletedWithoutErrors);
+                    break;
+            }
+
+            VisibilityProcessConfirm = isConfirmOver ? Visibility.Collapsed : Visibility.Visible;
+            VisibilityCloseCommand = isConfirmOver ? Visibility.Visible : Visibility.Collapsed;
+
+            // Set last: the commands re-evaluate on this change and must find the other values final.
+            IsWorking = step == ImportStep.Importing || step == ImportStep.Confirming;
         }
 
         #endregion
